Outgoing mail can only be switched on or off as a whole, and the settings are cached once loaded. A mail server outage that is known in advance therefore needs someone to change the configuration when it starts and again when it ends. Let administrators plan it ahead with two optional settings in the EmailConfig section, MailSuspendedFrom and MailSuspendedUntil, in server time. During that period sending is refused exactly as if transmission were switched off, and afterwards it resumes unaided. Unusable values must be refused as a faulty mail setup. Installations that set neither keep today's behaviour.

CheckMailTransmissionEnabled is the gate in front of outgoing mail. By its own summary it runs its checks in a fixed order and throws on the first failure: transmission switched off gives SE_MailTransmissionNotEnabled, while a bad sender or an unusable default receiver gives SE_EmailConfigNotSetup. Nothing in that sequence depends on time. The only way to hold mail back is the MailTransmissionEnabled flag, which is on or off until somebody changes it.

The cache makes that more awkward than it looks. The comment on m_Settings says that once the section is set it is not reloaded, so a value changed in the file does not reach a process that already holds its settings. For a planned outage of the mail server an administrator has to act twice, at the start and at the end, and each time make sure the application picks the new value up. Forgetting the second step leaves mail off without anyone intending it.

What is missing is a way to state the period beforehand. If the section carries a start and an end, the cached object is no obstacle, because the values themselves never need to change; only the clock moves. The gate has to compare them with the current time on each call, not once at load. That is why I call IsMailSuspendedAt with DateTime.Now inside CheckMailTransmissionEnabled and keep no computed state.

The alternative the code suggests is to reload the section more often, so that flipping MailTransmissionEnabled takes effect promptly. I decide against it. It would still need a person at both ends of the outage, and it would change the lifetime of an object that every caller shares. A planned period solves the actual need and leaves the caching as it is.

The gate is the right place because the appointment templates, the invitations and the notification execution already call CheckMailTransmissionEnabled, so they observe the suspension with no change of their own. Some other code reads EmailConfig.Settings directly, for instance to choose a receiver or an authentication mode. Whether every path that really sends goes through the gate still has to be checked, but any path that bypasses it ignores the existing switch as well.

During the suspension I throw the same SkillConException with SE_MailTransmissionNotEnabled that the switch gives. For a caller the situation is the same, mail is not being sent at the moment, and any handling of that message probably fits. It also means that mail attempted in the period is refused, not stored for later. Whether a refused notification is tried again is up to the calling code and should be checked before anyone relies on it.

I declare both settings as strings, not as DateTime. A typed property would leave the parsing to the framework's converter, which accepts several notations and would read a value such as 03/04/2024 with the month first. An administrator who means the third of April would get a suspension in March without any warning. Requiring exactly yyyy-MM-dd HH:mm under the invariant culture removes that ambiguity, and it makes the result independent of the regional settings of the server.

A value that does not fit the format must not be ignored, since that would let mail go out during the very outage it was meant to cover. It gives SE_EmailConfigNotSetup, the answer the gate already has for a sender or receiver it cannot use. I raise it when the suspension is evaluated and not while the section loads, because a load failure would also hit code that only wants an unrelated setting such as the SMTP host. The price is that the message does not say which setting is wrong, which is equally true of the address checks today.

The bounds need a clear rule. The start belongs to the suspension and the end does not, so a period ending at 06:00 lets mail through at 06:00 sharp, and two periods that touch would not overlap. An end that is equal to or earlier than the start can only be a mistake, so it counts as a faulty setup and not as an empty period.

Each setting also has a sensible meaning alone. Only a start means that mail stops at that moment and stays stopped, which is a planned switch-off. Only an end means that the suspension is already running and stops then. With neither, IsMailSuspendedAt returns false and the gate moves on to the sender check as it does now. A period that has passed does no harm if it is left in the file, as long as it can still be read.

Take MailSuspendedFrom as 2024-03-09 22:00 and MailSuspendedUntil as 2024-03-10 06:00, with transmission switched on. At 23:30 on the ninth the present gate has no notion of a period and goes straight on to the sender address. With the suspension in place the start is not later than 23:30 and the end is not reached, so the gate throws SE_MailTransmissionNotEnabled. At 06:00 on the tenth the end counts as reached, the method returns false, and the sender check follows as usual. If the start is written as 2024-03-09 22.00, the parse fails and the gate throws SE_EmailConfigNotSetup at any hour.

The order inside the gate matters too. The suspension comes after the switch, so an installation with transmission off keeps getting the switched-off answer even if its suspension values are nonsense. It comes before the address checks, so during the period a bad sender is reported as not enabled and only shows up as a setup problem afterwards. The summary of the method has to state this order, because it promises one today.

Two operational points follow. The times are server local time without a zone, so a period that spans a change to or from daylight saving follows the wall clock and can last an hour more or less than it seems. Also, a configuration section rejects attributes it does not know, so the two settings may only be written into the file once the version that declares them is installed. Both are optional and have no declared default, so existing files load as before, and the check for null or empty text covers their absence.

I make IsMailSuspendedAt public and let it take the time as a parameter, so a test can set the two properties on a new EmailConfig and ask about fixed moments without touching the clock. The tests should pin down a moment before the start, exactly at the start, just before the end and exactly at the end, then each setting alone and both absent. They should also cover an unreadable value and an end equal to the start, both of which must raise the setup error.

@@ -4,12 +4,14 @@
  * m_Settings. Settings hands that object out, retries the load if the first attempt found nothing,
  * and throws if the section is still missing. CheckMailTransmissionEnabled reads the cached
  * settings and uses CheckValidEmailAddress to vet the sender, and the fixed receiver too when mail
- * is routed to one.
+ * is routed to one. It also refuses mail while the planned suspension described by
+ * MailSuspendedFrom and MailSuspendedUntil is running.
  */
 namespace DomainModel
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using DomainModel.Resources;
     using DordaDor.Core.Logger;
@@ -25,6 +27,12 @@
         /// is not reloaded.
         /// </summary>
         private static EmailConfig m_Settings;
+
+        /// <summary>
+        /// The only notation accepted for MailSuspendedFrom and MailSuspendedUntil. It is fixed so
+        /// that day and month cannot be confused, whatever the regional settings of the server.
+        /// </summary>
+        private const string SuspensionTimeFormat = "yyyy-MM-dd HH:mm";
 
         public static EmailConfig Settings
         {
@@ -79,12 +87,21 @@
 
         /// <summary>
         /// The checks run in this order and the first failure throws. Transmission switched off
-        /// gives SE_MailTransmissionNotEnabled; an invalid sender or an unusable default receiver
-        /// gives SE_EmailConfigNotSetup. Returning normally means mail may be sent.
+        /// gives SE_MailTransmissionNotEnabled; unusable suspension times give
+        /// SE_EmailConfigNotSetup, and a suspension that is running now gives
+        /// SE_MailTransmissionNotEnabled; an invalid sender or an unusable default receiver gives
+        /// SE_EmailConfigNotSetup. Returning normally means mail may be sent.
         /// </summary>
         public static void CheckMailTransmissionEnabled()
         {
             if (!Settings.MailTransmissionEnabled)
+            {
+                throw new SkillConException(ErrorMessages.SE_MailTransmissionNotEnabled);
+            }
+
+            // The suspension is compared with the server clock on every call, so it starts and ends
+            // by itself although the settings are cached.
+            if (Settings.IsMailSuspendedAt(DateTime.Now))
             {
                 throw new SkillConException(ErrorMessages.SE_MailTransmissionNotEnabled);
             }
@@ -125,6 +142,44 @@
             set
             {
                 base["MailTransmissionEnabled"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional start of a planned suspension of outgoing mail, in server local time and
+        /// written as yyyy-MM-dd HH:mm. Without it, a suspension that has an end counts as already
+        /// running.
+        /// </summary>
+        [ConfigurationProperty("MailSuspendedFrom", IsRequired = false)]
+        public string MailSuspendedFrom
+        {
+            get
+            {
+                return (string)base["MailSuspendedFrom"];
+            }
+
+            set
+            {
+                base["MailSuspendedFrom"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional end of a planned suspension of outgoing mail, in the same notation as
+        /// MailSuspendedFrom. Mail may be sent again from this minute on. Without it, a suspension
+        /// that has a start does not end by itself.
+        /// </summary>
+        [ConfigurationProperty("MailSuspendedUntil", IsRequired = false)]
+        public string MailSuspendedUntil
+        {
+            get
+            {
+                return (string)base["MailSuspendedUntil"];
+            }
+
+            set
+            {
+                base["MailSuspendedUntil"] = value;
             }
         }
 
@@ -255,6 +310,54 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the given server local time lies in the planned suspension. The start
+        /// belongs to the suspension, the end does not. With neither setting present there is no
+        /// suspension. A time that cannot be read, or an end that is not later than the start,
+        /// throws SE_EmailConfigNotSetup.
+        /// </summary>
+        public bool IsMailSuspendedAt(DateTime serverTime)
+        {
+            DateTime? start = ReadSuspensionTime(MailSuspendedFrom);
+            DateTime? end = ReadSuspensionTime(MailSuspendedUntil);
+
+            if (!start.HasValue && !end.HasValue)
+            {
+                return false;
+            }
+
+            if (start.HasValue && end.HasValue && end.Value <= start.Value)
+            {
+                throw new SkillConException(ErrorMessages.SE_EmailConfigNotSetup);
+            }
+
+            bool hasStarted = !start.HasValue || start.Value <= serverTime;
+            bool hasEnded = end.HasValue && end.Value <= serverTime;
+
+            return hasStarted && !hasEnded;
+        }
+
+        /// <summary>
+        /// Returns null for a setting that is not present. Any other text must match
+        /// SuspensionTimeFormat exactly; ignoring a mistyped time would let mail out during the
+        /// period it was meant to cover.
+        /// </summary>
+        private static DateTime? ReadSuspensionTime(string configuredTime)
+        {
+            if (String.IsNullOrEmpty(configuredTime))
+            {
+                return null;
+            }
+
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(configuredTime, SuspensionTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                throw new SkillConException(ErrorMessages.SE_EmailConfigNotSetup);
+            }
+
+            return parsedTime;
+        }
     }
 
     #endregion
